A tree node that has no object attached cannot be used yet: reading or writing its ID or Header fails, and copying such a node silently loses its caption. Putting a different object into an existing node also leaves bound views on the old ID and caption, because only the object itself is announced as changed.

Let a node carry its own ID and Header while it has no object. An attached object's values should take precedence, and a node whose object is removed should keep showing what it last showed. Copies should preserve this, and views should follow every swap.

The node is a thin front for m_Item. The ID getter returns m_Item.ID, the Header getter returns m_Item.Name, and both setters write straight into the same object. That works well once an object is there, but the class also allows a node without one, and the comment above ID admits the consequence: Item has to be set before either property is touched. A node in that state can be created and put into a tree, yet it cannot be given a caption.

The second weakness is in the Item setter. It stores the new object and raises a change for "Item" only. ID and Header are computed from that object, so both may change at the same moment, but nothing announces it. A view bound to Header keeps the previous object's name until something else forces it to read again.

The copy constructor works around the first problem instead of solving it. It copies Header only when m_Item is not null, since the setter would fail otherwise. If the source is an ordinary tree item with a perfectly good caption, or a node still waiting for its object, the caption is dropped without a sign. Reading Header on the resulting copy then fails as well.

I want the node to have two clear states. With an object, the object is the only source of ID and name, exactly as now. Without one, the node holds its own pair of values in two private fields, m_OwnID and m_OwnHeader, starting at 0 and an empty string. The getters and setters choose between the two by looking at m_Item. Since m_Item is protected, a derived class may assign it directly, so testing the field on each access is safer than keeping a separate flag that could fall out of step.

The design question is what happens to the node's own values when an object arrives. One option is to push them into the object. I reject that, because attaching an existing object would then quietly rename it and change its ID, and such objects probably end up being saved. Attaching one today leaves its contents alone, and that should stay true. So the object wins and the node's own values are simply no longer shown.

Removal is the opposite case. When Item becomes null while an object is present, the setter first takes over that object's ID and Name, then lets go of it. The alternative, falling back to whatever the node held before the object came, would bring back a stale caption the user may never have seen. Assigning null to a node that is already empty must not disturb its values, so the takeover happens only when there is an old object. Replacing one object with another needs no takeover at all.

Take a node with no object and assign Header the text "New folder". Under the present lines that is a null reference failure inside the setter. With the new ones Header reads "New folder" and ID reads 0. Now attach an object with ID 42 and Name "Reports". Today only "Item" is announced; afterwards "Item", ID and "Header" are all announced, and the node reads 42 and "Reports". Set Item to null, and today the next read of Header fails, whereas afterwards it still gives "Reports" with ID 42.

For copying, a source with an object behaves as before: the copy shares the object, and Header is written through with null turned into an empty string. Without an object the text goes into the copy's own field, with the same treatment of null. I write the field directly rather than go through the virtual Header setter, so that a derived class whose override expects an object is not suddenly called from this constructor. The ID held by an empty source node comes across too; a plain tree item offers no ID here, so the copy keeps 0.

That does mean the constructor now reads newM.Header for sources it previously skipped. For this class the read becomes safe. A derived type that overrides the getter and goes directly to m_Item.Name would still fail there, so overrides of Header need to be checked before this goes in.

One effect on callers deserves attention. The editable tree code compares a node's ID with a requested id after checking only that the node is of this type. An empty node used to fail in that comparison; it will now answer 0, or whatever was set on it. That is an improvement for ordinary searches, but a search for 0 could match an empty node, so the comment on ID should say that Item tells the two apart. Code that goes through Item directly, as the context menu does for TypeID, still needs an object there.

Tests should pin down the transitions. An empty node accepts and returns both values; attaching an object shows the object's values and leaves its ID and Name untouched; replacing it raises all three notifications; removing it keeps the last values, and writes made after that do not reach the released object. For copies, I would cover a source with an object, an empty source with its own ID and caption, and a plain tree item with a null caption, which should give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Tree node that wraps an RHierarchicalObject: its ID and Header read and write the object's ID
- * and Name, so node and object stay in step. A node is built empty, around an object, or as a copy
- * of another tree node, taking over that node's wrapped object when it has one.
+ * and Name, so node and object stay in step. While no object is attached the node keeps an ID and
+ * Header of its own; an attached object's values take precedence over them, and a node whose object
+ * is removed keeps that object's last ID and Name. A node is built empty, around an object, or as a
+ * copy of another tree node, taking over that node's wrapped object when it has one.
  */
 using QUARATOR.Common;
 using QUARATOR.Utils;
@@ -24,6 +26,8 @@
             if (null != model)
             {
                 this.m_Item = model.Item;
+                // Only shown while there is no object; an attached object supplies its own ID.
+                m_OwnID = model.m_OwnID;
             }
             Checked = newM.Checked;
             ChildrenItems = newM.ChildrenItems;
@@ -38,11 +42,16 @@
             // constructor does not copy one.
             Key = newM.Key;
             Modifier = newM.Modifier;
-            // Header writes through to m_Item.Name, so it is copied only when the source wraps an
-            // object.
+            // With an object Header writes through to m_Item.Name; without one the text is kept on
+            // this node, past any override of Header that expects an object.
+            string header = null == newM.Header ? string.Empty : newM.Header;
             if (null != m_Item)
             {
-                Header = null == newM.Header ? string.Empty : newM.Header;
+                Header = header;
+            }
+            else
+            {
+                m_OwnHeader = header;
             }
             OrdinalNumber = newM.OrdinalNumber;
             Parent = newM.Parent;
@@ -59,27 +68,50 @@
 
             protected RHierarchicalObject m_Item;
 
+            // The node's own values, used only while m_Item is null.
+            private decimal m_OwnID;
+            private string m_OwnHeader = string.Empty;
+
             /// <summary>
-            /// ID and Header dereference m_Item, so after the parameterless constructor Item must
-            /// be set before either is read or written.
+            /// ID of the wrapped object, or the node's own ID while there is no object. The own ID
+            /// is 0 until it is set, so check Item before taking the value for an object's ID.
             /// </summary>
             public virtual decimal ID
             {
-                get { return m_Item.ID; }
+                get { return null == m_Item ? m_OwnID : m_Item.ID; }
                 set
                 {
-                    m_Item.ID = value;
+                    if (null == m_Item)
+                    {
+                        m_OwnID = value;
+                    }
+                    else
+                    {
+                        m_Item.ID = value;
+                    }
                     RaisePropertyChanged(()=>ID);
                 }
             }
 
+            /// <summary>
+            /// The wrapped object. Attaching one never changes it: its ID and Name replace the
+            /// node's own values. Setting null keeps the last ID and Name on the node.
+            /// </summary>
             public virtual RHierarchicalObject Item
             {
                 get { return m_Item; }
                 set
                 {
+                    if (null == value && null != m_Item)
+                    {
+                        m_OwnID = m_Item.ID;
+                        m_OwnHeader = m_Item.Name;
+                    }
                     m_Item = value;
                     RaisePropertyChanged("Item");
+                    // Both are read from the object, so they change along with it.
+                    RaisePropertyChanged(()=>ID);
+                    RaisePropertyChanged("Header");
                 }
             }
 
@@ -87,11 +119,18 @@
             {
                 get
                 {
-                    return m_Item.Name;
+                    return null == m_Item ? m_OwnHeader : m_Item.Name;
                 }
                 set
                 {
-                    m_Item.Name = value;
+                    if (null == m_Item)
+                    {
+                        m_OwnHeader = value;
+                    }
+                    else
+                    {
+                        m_Item.Name = value;
+                    }
                     RaisePropertyChanged("Header");
                 }
             }
